The ModuleLoader scene built for tests and the example always holds the same three modules: hazards, one intermodule and one items module, each with its own difficulty. No two modules ever share a difficulty, so the controler's choice between equal candidates in procedural mode cannot be exercised, and there is no fourth module to check where a later one is placed. I want an opt-in way to get a scene with an extra items module. It should work for a direct build and for the build that happens once the menu loads the level. Existing callers must get the current scene unchanged.

BuildModuleLoader builds a fixed scene. Under an inactive Prefabs object it makes three modules: Items, Hazards and Intermodule. It then makes one root ModuleSettings per module through the Settings helper. Items gets difficulty 1 and sequential number 2, hazards gets difficulty 2 and number 0, and the intermodule gets difficulty 0 and number 1 with an x offset of 1. The comment above those calls gives the resulting layout. In sequential mode the order is hazards, intermodule, items, with tops at y -2, -22 and -32. In procedural mode, when nothing is marked used, items comes first and hazards last.

That scene has a real gap. Every regular module has a different difficulty, so procedural mode never has to choose between two modules that tie. The "marked used" behaviour the comment mentions therefore only ever applies to a single candidate per difficulty. Also, the sequence always ends at the third module, so nothing shows where a module after items is placed. A test that wants either case has to build a scene by hand, and by hand it cannot reach the private helpers Make, Module, Item and Settings.

The scene can also be built through Run. Run steps the engine at 60 frames a second. After each frame, if the loaded level is "ModuleLoader" and there is no active GameControler, it calls BuildModuleLoader. Tests use both paths: some call BuildModuleLoader directly, and others call BuildMenu and then Run with a frame count. Any option therefore has to be reachable from both.

I make it opt-in with an optional parameter: BuildModuleLoader(bool withBonus = false) and Run(int frames, bool withBonus = false). Run passes its flag on to the build it triggers. Every existing call, such as BuildModuleLoader() or Run(52), still compiles and gets the default of false, which builds exactly today's objects. I considered a static switch on Scenes instead. It would leak from one test to the next unless every test reset it, and a parameter carries the choice only as far as the call that asked for it.

The extra module is a second items module named "Bonus". It is built by a new private helper next to Item, because it reuses Module and Item exactly as the Items block does. It is a module of height 20 whose End trigger comes from Module. It holds four Colectable items placed in the players' starting columns, x -5 for player one and x 3 for player two. Two sit at y -6 with SameColor: Rose under player one and Bleu under player two. Two sit at y -14 with DifferentColor: Bleu under player one and Rose under player two. The build comment says Start flips the colour set on each player, so player one starts Rose and player two Bleu. That means each of the four items matches the rule for the player in its column as the players start. Each item sets its score explicitly to 40, the relevant one of sameColorScore and differentColorScore. A test can then look for that value, though I still have to check that no Colectable default happens to be 40.

The Settings call for the bonus uses difficulty 1, the same as items, so procedural mode gets a tie. It uses sequential number 3, one past items, so in sequential mode the bonus comes last. The first three modules keep their tops of -2, -22 and -32. The bonus top should then be -52, since items starts at -32 with a height of 20 and the stated tops follow from stacking each module's height. The bonus is not an intermodule and has no x offset. I choose 3 rather than slotting the bonus in earlier on purpose: an earlier number would move the items module, which existing assertions probably rest on.

I create the bonus module right after the intermodule and guard it with the flag: `GameObject bonus = withBonus ? Bonus(prefabs) : null;`. Its settings are registered last, after the intermodule's, inside `if (bonus != null)`. The default build therefore makes no extra objects, and the creation and registration order of everything else stays the same. This matters if anything probably depends on that order, such as the order in which scripts get Awake and Start on the next frame. The new settings object is named "BonusSettings" by the existing naming in Settings and is a root object. Its Start therefore runs and registers the module, just like the other three.

Two comments need changes. The layout comment above the Settings calls describes procedural mode for a three-module scene, so I limit that part to the scene without the bonus. Its sequential statement stays true either way and stays as written. The new block carries its own comment giving the bonus's sequential place, its top and the difficulty tie. The header comment at the top of the file lists what BuildModuleLoader makes, so I add a sentence there about the optional fourth module. Run and BuildModuleLoader each get a doc comment explaining the flag.

Here is an example through the direct path. BuildModuleLoader() followed by Run(2) today registers three ModuleSettings, and in sequential mode it lays out hazards at -2, the intermodule at -22 and items at -32. With the new code and no argument, the result is identical. BuildModuleLoader(true) followed by Run(2) registers four. In sequential mode it should lay out the same three at the same tops plus a Bonus copy with its top at -52 and items at local x -5 and 3. That holds if the controler lays out every registered module in its first Update, which I still have to check against GameControler.

Here is an example through the menu path. BuildMenu() then Run(60) builds today's three-module scene at whatever frame the load is applied, and that stays true. BuildMenu() then Run(60, true) builds the four-module scene at that same frame. There is one edge case in how Run works. The flag only affects the call to Run during which the build happens. If a test runs Run(40) and the level loads during it, then a later Run(20, true) does nothing new, because an active GameControler already exists and the rebuild check fails. I state this in Run's doc comment so nobody expects the flag to add the bonus to a running scene.

There are other edge cases. The bonus prefab lives under the inactive Prefabs object, so its items are not found or messaged until copied, just like Items. Three of the item names, such as "Rose SameColor", repeat names already used under Items. Tests that search by name in a bonus scene need to scope the search by module. The default scene is unaffected because the bonus objects do not exist there. Passing false to Run explicitly behaves exactly like omitting it.

Tests should pin down several things. The default builds still give three ModuleSettings and the three documented tops. A bonus build gives four, with the bonus after items at -52 in sequential mode. A bonus item collected by player one in its starting colour adds 40. The menu path with Run(n, true) yields the bonus scene. In procedural mode, with the tie at difficulty 1, the controler places one of the two difficulty-1 modules first and the other later. That last test depends on how GameControler resolves ties and marks modules used, so it has to be written against that behaviour once checked.

@@ -2,8 +2,10 @@
  * Builds the game's scenes between frames. BuildMenu makes the menu with its prompt. Run steps the
  * engine and builds ModuleLoader once that level is loaded. BuildModuleLoader makes the camera and
  * lane markers, two linked players, the controler, prefabs under an inactive parent, and one root
- * ModuleSettings per module. On the next frame every new script gets Awake and Start, where the
- * settings register, and in that same frame the controler's first Update lays the modules out.
+ * ModuleSettings per module. Asked for a bonus, it adds a fourth module, a second items module with
+ * the items module's difficulty, placed last in the sequence; without one the scene holds three
+ * modules. On the next frame every new script gets Awake and Start, where the settings register,
+ * and in that same frame the controler's first Update lays the modules out.
  */
 using UnityEngine;
 
@@ -15,8 +17,10 @@
 {
     /// <summary>
     /// Runs frames at 60 a second and builds the ModuleLoader scene once MenuLoader has loaded it.
+    /// With withBonus that scene gets the bonus module. The flag only matters on the run that builds
+    /// the scene; a scene already built is left as it is.
     /// </summary>
-    public static void Run(int frames)
+    public static void Run(int frames, bool withBonus = false)
     {
         for (int i = 0; i < frames; i++)
         {
@@ -25,7 +29,7 @@
             // the load. Only active controlers count, and the new one prevents a rebuild.
             if (Application.loadedLevelName == "ModuleLoader" && Object.FindObjectsOfType<GameControler>().Length == 0)
             {
-                BuildModuleLoader();
+                BuildModuleLoader(withBonus);
             }
         }
     }
@@ -38,7 +42,11 @@
         return menu;
     }
 
-    public static GameControler BuildModuleLoader()
+    /// <summary>
+    /// Builds the ModuleLoader scene. withBonus adds the bonus module, a second items module of
+    /// difficulty 1 that comes last in sequential mode, so the three other modules keep their tops.
+    /// </summary>
+    public static GameControler BuildModuleLoader(bool withBonus = false)
     {
         // Tagged so that Camera.main finds it; the lane markers sit at x -10, 0 and 10.
         GameObject view = Make("Main Camera", null, 0, 0);
@@ -115,14 +123,23 @@
         ends.PositionB = moving.gameObject;
 
         GameObject intermodule = Module("Intermodule", prefabs, 10);
+        // Made only on request, so the default scene holds the same objects in the same order.
+        GameObject bonus = withBonus ? Bonus(prefabs) : null;
         // Registered out of their sequential order, which the layout sorts.
         Settings(items, 1, 20, false, 0, 2);
         Settings(hazards, 2, 20, false, 0, 0);
         // In sequential mode the order is hazards, intermodule, items, with tops at y -2, -22 and
-        // -32, and the intermodule shifted to x 1. In procedural mode, if neither is marked used,
-        // items (difficulty 1) comes first and hazards (2) last, with the intermodule between them
-        // and the same tops.
+        // -32, and the intermodule shifted to x 1. In procedural mode without the bonus, if neither
+        // is marked used, items (difficulty 1) comes first and hazards (2) last, with the
+        // intermodule between them and the same tops.
         Settings(intermodule, 0, 10, true, 1, 1);
+        if (bonus != null)
+        {
+            // Sequential number 3 puts the bonus after items, with its top at y -52. Its
+            // difficulty ties with items, so in procedural mode the controler has two modules of
+            // difficulty 1 to choose between.
+            Settings(bonus, 1, 20, false, 0, 3);
+        }
         return controler;
     }
 
@@ -189,6 +206,19 @@
         return item;
     }
 
+    // A second items module of height 20 for the bonus. Its items sit in the players' starting
+    // columns at x -5 and 3, each matching the rule for the colour its player starts with, and each
+    // sets its score to 40 so that a test can look for that value.
+    static GameObject Bonus(GameObject prefabs)
+    {
+        GameObject bonus = Module("Bonus", prefabs, 20);
+        Item(bonus, -5, -6, ObjectColor.Rose, ColisionWith.SameColor).sameColorScore = 40;
+        Item(bonus, 3, -6, ObjectColor.Bleu, ColisionWith.SameColor).sameColorScore = 40;
+        Item(bonus, -5, -14, ObjectColor.Bleu, ColisionWith.DifferentColor).differentColorScore = 40;
+        Item(bonus, 3, -14, ObjectColor.Rose, ColisionWith.DifferentColor).differentColorScore = 40;
+        return bonus;
+    }
+
     static void Settings(GameObject module, int dificulty, float height, bool isIntermodule, float offsetX, int sequentialNumber)
     {
         // A root outside the inactive prefabs, so its Start runs and registers the module; it is
